The hot area of OnEnteredSweetspot only counts when strength is practically 1, and that limit cannot be changed per action. Designers need to choose how strong the interaction must be before the hot area events fire, while existing state machines keep today's limit.

IsInHotArea compares sweetspotStrength with a literal 0.9999f, so the hot area is in effect the single point of full strength. A zone whose strength peaks at 0.95 can never report its hot area, and a designer who wants a more forgiving target has no way to ask for one. The limit belongs next to the other public fields of the action, as hotAreaThreshold, with 0.9999 as its default.

I make it a plain float and not an FsmFloat like sweetspotStrength. The enter and leave events probably depend on judging an older and a newer strength with the same method, and a limit that an FSM variable can move in between would blur that comparison. A fixed number per action avoids this. The default sits in one constant, used by both the field initialiser and Reset, so a freshly created action and a reset one agree. Actions saved before the field exists should pick up the same default through one of those two routes, but how PlayMaker loads them still has to be checked in the editor.

An adjustable limit brings a case that the literal could not have: with a negative value, a strength of 0 would pass the comparison and the hot area would be active outside the zone. I therefore also require IsInZone, which asks for strength above 0. At the default this changes nothing, because anything above 0.9999 is above 0 as well. The comparison stays strict, so if strength tops out at 1, a threshold of 1 never matches; the tooltip says that strength must be above the value.

With strength 0.95 the present check is false. It stays false at the default and becomes true with a threshold of 0.9. Strength 0.99995 is true before and after at the default, and 0.999 is false in both. A test should pin down those values, a strength exactly equal to the threshold giving false, and strength 0 with a threshold of -1 giving false.

@@ -22,11 +22,19 @@
         public FsmEvent OnLeftHotArea;
         public FsmEvent OnLeftZone;
 
+        [Tooltip("The hot area is active while the strength is above this value. " +
+                 "Lower it to make the hot area larger.")]
+        public float hotAreaThreshold = DefaultHotAreaThreshold;
+
+        // Just below 1, so that rounding in the strength does not hide a full hit.
+        private const float DefaultHotAreaThreshold = 0.9999f;
+
         private InteractionZone _zone;
 
         public override void Reset()
         {
             interactionZone = null;
+            hotAreaThreshold = DefaultHotAreaThreshold;
             OnEnteredZone = null;
             OnEnteredHotArea = null;
             OnLeftHotArea = null;
@@ -45,8 +53,11 @@
 
         private bool IsInHotArea()
         {
-            // Only strength effectively at 1 counts as the hot area. 0.999 does not qualify.
-            return sweetspotStrength.Value > 0.9999f;
+            // With the default threshold only strength effectively at 1 counts as the hot area.
+            // 0.999 does not qualify then.
+            // IsInZone needs strength above 0, so a negative threshold cannot make the hot area
+            // active outside the zone.
+            return IsInZone() && sweetspotStrength.Value > hotAreaThreshold;
         }
 
         public override void OnEnter()
